A recent-file entry only reads back exactly what it writes itself. If the settings file was edited by hand or written by another tool, `IsPinned="true"` or `IsPinned="1"` quietly loads as unpinned, because only the exact text "True" counts. An entry with no path loads without complaint as a `RecentFile` with an empty `Path`, which the constructor would never allow.

Reading should accept every usual spelling of the flag, including any casing of true/false and 1/0. A missing or unknown flag should still mean "not pinned". An entry without a path should fail with an error that points at its line. What is written stays exactly as it is today.

Today `ReadXml` does two things. It compares the `IsPinned` attribute with `Boolean.TrueString` using plain string equality, and it takes the element's text through `ReadElementContentAsString`. Both results go straight into the object: `IsPinned` is set first, then the `path` field. The comparison is exact and case-sensitive. Any value other than the literal text "True" therefore makes the entry unpinned, and nothing reports that this happened.

That is fine as long as `WriteXml` is the only writer, because `bool.ToString` always produces "True" or "False". A settings file is still the kind of file people open in an editor, though, and other tools produce xs:boolean values. Those values are "true", "false", "1" or "0", never the capitalised form. Take the element `<RecentFile IsPinned="true">plant.aml</RecentFile>`. The present code gives a `RecentFile` with `Path` "plant.aml" and `IsPinned` false, even though the file plainly says it is pinned. With `IsPinned="1"` the result is the same.

The second gap is the path. `ReadElementContentAsString` returns an empty string for `<RecentFile IsPinned="True" />` or `<RecentFile IsPinned="True"></RecentFile>`. The present code then builds an object whose `Path` is "". The public constructor rejects exactly that with an `ArgumentException`. Code that later opens or shows a recent file probably assumes `Path` is a real path, and deserialization is currently the one way around that guarantee.

For the flag, I want a small private parser instead of a longer inline comparison. `Boolean.TryParse` already accepts "True", "true", "TRUE" and so on, and it ignores surrounding white space. That covers our own output and the lowercase xs:boolean form in one call. The two remaining xs:boolean forms are "1" and "0". After TryParse fails, a trimmed comparison with "1" handles them: "0" and everything else fall through to false.

I considered `XmlConvert.ToBoolean`, which the code might seem to suggest since this is XML. It throws on "True", the very value `WriteXml` produces, so it would need its own fallback and would not be simpler. I also considered throwing on an unrecognised flag. That would turn a cosmetic problem into a failure to load the whole list. Today an odd value just means unpinned, and I keep that. A missing attribute also stays unpinned.

The empty path is different. An entry with no path has no use at all, and letting it through breaks the invariant the constructor states. I want `ReadXml` to throw an `XmlException` in that case, carrying the line and position of the offending element. Those have to be captured from `IXmlLineInfo` before `ReadElementContentAsString`, because that call moves the reader past the element. Reading them afterwards would point at whatever comes next. When the reader has no line information, zeros are passed, which is what `XmlException` uses for "unknown".

`XmlSerializer` probably wraps this in an `InvalidOperationException` whose inner exception is ours, so the location still reaches whoever reads the error. Whether the code that loads the recent-files list catches that, and whether it should skip the entry or reset the list, still has to be checked. That decision belongs there, not in this class.

I only reject the empty string, the same test the constructor makes with `string.IsNullOrEmpty`. I deliberately do not trim the path. `WriteString` writes it unchanged, and trimming on the way in would alter a path that legitimately starts or ends with a space, which would break the round trip. I also set `IsPinned` and `path` only after the content has been read and validated. A failed read then leaves the instance as it was, instead of half filled with a pinned flag and no path. Any `PropertyChanged` for `IsPinned` still fires only on an actual change, as the setter already ensures.

The attribute name now appears in both `ReadXml` and `WriteXml`, and a typo in either would silently break the round trip. So I move it into one private constant. Its value stays "IsPinned", which means the written XML is byte for byte what it is now. The stored format does not change, and existing settings files read exactly as before: "True" is still pinned, "False" or absent is still unpinned.

Several comments need mending. The header says `ReadXml` reads back "exactly that shape", which is no longer the whole story. The comment in `WriteXml` says `ReadXml` "checks for True", which becomes false. The note on the parameterless constructor should also say that `ReadXml` refuses to leave the path empty rather than fill it with nothing.

Callers see these differences. Lowercase and numeric flags now load as pinned. An element without text now fails instead of producing an empty-path object. The round trip the existing serializer test performs, with `new RecentFile("plant.aml") { IsPinned = true }`, writes `IsPinned="True"` and the text "plant.aml" as before, and reads back pinned with the same path. The property-change test is untouched, since the setter is unchanged. New tests should pin down several cases: "true", "TRUE" and "1" read as pinned; "0", "no" and a missing attribute read as unpinned; and an empty element makes `Deserialize` throw with an `XmlException` inside that carries a line number.

@@ -1,7 +1,11 @@
 /*
  * Stores one entry in a recent-files list: a path that never changes and a pinned flag that raises
  * change notifications. It serializes itself to XML as one element, with the flag as an attribute
- * and the path as the element's text. ReadXml reads back exactly that shape.
+ * and the path as the element's text. ReadXml reads back that shape, but is lenient about how the
+ * flag is spelled, since settings files are sometimes edited by hand or written by other tools:
+ * "True", "true", "1" and their negative forms are all understood, and a missing or unrecognised
+ * flag means not pinned. An element without a path is rejected, because a RecentFile built by the
+ * constructor never has an empty one.
  */
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -17,9 +21,12 @@
         private bool isPinned;
         private string path;
 
+        private const string IsPinnedAttribute = "IsPinned";
+
         /// <summary>
         /// XmlSerializer needs a parameterless constructor. An instance made this way has a null
-        /// path until ReadXml fills it.
+        /// path until ReadXml fills it. ReadXml throws rather than leave the path empty, so a
+        /// deserialized instance keeps the same guarantee as one made by the other constructor.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public RecentFile()
@@ -77,10 +84,28 @@
             {
                 throw new ArgumentNullException("reader");
             }
-            // IsPinned is read from the attribute WriteXml writes. The path is the element's text
-            // content, and reading moves past the element.
-            IsPinned = reader.GetAttribute("IsPinned") == Boolean.TrueString;
-            path = reader.ReadElementContentAsString();
+            // IsPinned is read from the attribute WriteXml writes, in any spelling ParsePinned
+            // understands. The path is the element's text content, and reading moves past the
+            // element. Line information is taken before reading, so an error points at the
+            // element itself rather than at whatever follows it.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            int lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+            int linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+
+            bool pinned = ParsePinned(reader.GetAttribute(IsPinnedAttribute));
+            string content = reader.ReadElementContentAsString();
+
+            if (string.IsNullOrEmpty(content))
+            {
+                throw new XmlException(
+                    "A recent file entry must contain a path.", null, lineNumber, linePosition);
+            }
+
+            // Nothing is assigned until the element has been read and checked, so a failed read
+            // leaves this instance unchanged.
+            IsPinned = pinned;
+            path = content;
         }
 
         void IXmlSerializable.WriteXml(XmlWriter writer)
@@ -91,11 +116,33 @@
             }
             // The attribute has to be written before the text, because an XmlWriter accepts no
             // attributes once element content has started. bool.ToString writes "True" or "False",
-            // and ReadXml checks for "True".
-            writer.WriteAttributeString("IsPinned", IsPinned.ToString());
+            // which ParsePinned reads back unchanged.
+            writer.WriteAttributeString(IsPinnedAttribute, IsPinned.ToString());
             writer.WriteString(Path);
         }
 
         #endregion IXmlSerializable Members
+
+        /// <summary>
+        /// Interprets the IsPinned attribute. Boolean.TryParse accepts "True" as written by
+        /// WriteXml as well as "true" and other casings, and ignores surrounding white space.
+        /// "1" and "0" are the other forms of xs:boolean. Anything else, including a missing
+        /// attribute, counts as not pinned, so one odd entry does not stop the list from loading.
+        /// </summary>
+        private static bool ParsePinned(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            bool result;
+            if (Boolean.TryParse(value, out result))
+            {
+                return result;
+            }
+
+            return value.Trim() == "1";
+        }
     }
 }
